The payment-term record stores its six day slots (RA_JourTb01 to RA_JourTb06) only as separately named properties. Any code that needs to read, fill or clear them in order has to spell out all six names, usually with a hand-written switch, and it is easy to skip a slot or use a different rule for unused ones. The record should let callers read and write a slot by its number, read all six in order, and replace them from a sequence. Writes must notify exactly as the named properties do today, and the existing properties and column defaults must not change.

Today each of the six RA_JourTb properties owns a private Int16? field, ra_jourtb01 to ra_jourtb06. Each setter compares the incoming value with the field. Only if they differ, or if IsInitializing is set, does it store the value and call OnPropertyChanged with the property name as a literal. The summary above RA_JourTb01 already states the weakness: because the slots are separate members and not an array, any code that walks them must name each slot from 01 to 06 explicitly. Nothing in the class maps a slot number to a slot, so each caller that loops over the days has to build that mapping itself.

I want positional access on the record itself. GetJourTb(slot) returns one value and SetJourTb(slot, value) writes one. GetJourTbs() returns all six in slot order as a new array. SetJourTbs(params Int16?[] values) replaces the whole set. Slots are numbered from 1, the same way the property names run from 01 to 06, so slot 3 is RA_JourTb03 and the numbers never need translating. A public constant, JourTbCount = 6, gives callers the bound without a magic number.

The most radical option would be to replace the six fields with one array, which is what the comment seems to invite. I am not doing that. The fields are private, but the base class machinery or whatever fills these records may reach them by name. Some serialisation path might also rely on the field layout. That is probably not the case, but it still has to be checked, and a field-name change is exactly the kind of stored-format change I do not want to risk. So the six fields and six public properties stay as they are, and the positional members sit on top of them.

What I do change is where the comparison and notification happen for these six slots. The six setters are identical apart from the field and the name literal. I give them one private helper, SetJourTbField(ref Int16? field, Int16? value, string propertyName), that holds the same check: store and notify when field != value || IsInitializing. Each property setter becomes a single call that passes its own field by reference and its own literal. The behaviour is the same as before. Lifted != on Int16? still treats a stored null and an incoming 0 as different, two nulls still compare equal, and the literal is still the property name. The gain is that the rule now lives in one place, and every positional write reaches the field through the named property and therefore through that helper.

SetJourTb is a switch on the slot that assigns to RA_JourTb01 through RA_JourTb06. Going through the properties instead of the fields is deliberate. A positional write then raises "RA_JourTb02", for example, exactly as a named write would, and a binding listening for that name cannot tell the two apart. GetJourTb is the matching switch that returns the fields. Anything outside 1 to JourTbCount throws ArgumentOutOfRangeException with parameter name "slot", the offending value and a message giving the range. Both switches build that exception through one private factory so the text is identical. I throw rather than return null because null is a legal stored value, and an out-of-range read would otherwise look like an empty slot.

GetJourTbs returns a fresh Int16?[] holding the six fields in order. Returning a new array means a caller who changes it does not change the record and raises no notifications, which is what a copy should do.

SetJourTbs needs a rule for fewer than six values. Initialize already defines what an unused slot holds: it sets every RA_JourTb to 0, not null. So values past the end of the input become 0. That way, after SetJourTbs(30, 45) the record looks the same as if Initialize had run and the caller had then set the first two slots. A null array throws ArgumentNullException. More than JourTbCount values throws ArgumentException. Both checks run before any slot is touched, so a bad call leaves the record and its listeners untouched instead of half-updated. One subtlety of params: SetJourTbs(null) passes a null array, while SetJourTbs((Int16?)null) passes a one-element array whose slot 1 becomes null and slots 2 to 6 become 0.

For a worked case, take a record that is not initializing with RA_JourTb01 = 30, RA_JourTb02 = null and the other four at 0. Under the present lines, a caller that wants days 30 and 45 has to write RA_JourTb01 = 30; RA_JourTb02 = 45; and then decide for itself whether slots 3 to 6 need touching. Under the new lines, SetJourTbs(30, 45) sends 30, 45, 0, 0, 0, 0 through the six properties. Slot 1 is equal and raises nothing. Slot 2 goes from null to 45 and raises "RA_JourTb02". Slots 3 to 6 are already 0 and raise nothing. GetJourTbs() then returns {30, 45, 0, 0, 0, 0}.

A second case: GetJourTb(7) or SetJourTb(0, 5) throws ArgumentOutOfRangeException for "slot" and leaves every field as it was. Today there is no such call. The nearest equivalent is a caller's own switch, which might silently do nothing for an unknown number.

Initialize also benefits. Its six explicit RA_JourTb assignments become a loop over slots 1 to JourTbCount calling SetJourTb(slot, 0). The order stays 01 to 06, still between RA_NbJour and RA_TRepart, and every write still goes through the property setters. The sequence of notifications, and the skipping of equal values when IsInitializing is false, therefore stays the same. The literal 0 converts to Int16? exactly as it did in the direct assignments. The summary on Initialize, about 0 or 0m defaults and skipped notifications for equal values, remains true, so it needs no change.

The summary above RA_JourTb01 becomes false as written, because walking the slots no longer requires naming each one. I rewrite it to say the properties stay separate members, one per column, to point at the positional members and the 1-to-JourTbCount numbering, and to note that all slot writes share SetJourTbField. The AB_No remark about the literal not following a rename still applies, since the six literals are still written out by hand.

Nothing outside this class should need to change. The six public properties keep their names, types and notification names. The new members are additions, and JourTbCount is a new public constant that no existing code can clash with on this type. Code that already sets the properties by name gets the same stored values and the same notifications as before.

A test should pin down several things. GetJourTb(n) and the corresponding RA_JourTbNN property agree for n from 1 to 6. SetJourTb raises exactly the property name of that slot, and raises nothing when the value is unchanged and IsInitializing is false. Slots 0 and 7 throw ArgumentOutOfRangeException naming "slot". SetJourTbs with two values leaves 0 in slots 3 to 6. SetJourTbs with seven values, or with a null array, throws and changes no slot. GetJourTbs returns a copy whose mutation does not reach the record. After Initialize, all six slots read 0 through both the properties and GetJourTbs.

@@ -14,6 +14,12 @@
 {
     internal class F_ABOREGLEMENT : SageObjectV1
     {
+        /// <summary>
+        /// Number of RA_JourTb slots in a record; the positional accessors number them from 1 to
+        /// this value, matching the 01 to 06 suffixes of the properties.
+        /// </summary>
+        public const int JourTbCount = 6;
+
         private Int32 ab_no;
         private Int16? n_reglement;
         private Int16? ra_condition;
@@ -88,85 +94,44 @@
         }
 
         /// <summary>
-        /// The six RA_JourTb properties are separate members rather than an array, so code that
-        /// walks them has to name each slot from 01 to 06 explicitly.
+        /// The six RA_JourTb properties stay separate members, one per column. Code that walks
+        /// them can use GetJourTb, SetJourTb, GetJourTbs and SetJourTbs with slot numbers 1 to
+        /// JourTbCount; every slot write, named or positional, goes through SetJourTbField.
         /// </summary>
         public Int16? RA_JourTb01
         {
             get { return ra_jourtb01; }
-            set
-            {
-                if (ra_jourtb01 != value || IsInitializing)
-                {
-                    ra_jourtb01 = value;
-                    OnPropertyChanged("RA_JourTb01");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb01, value, "RA_JourTb01"); }
         }
 
         public Int16? RA_JourTb02
         {
             get { return ra_jourtb02; }
-            set
-            {
-                if (ra_jourtb02 != value || IsInitializing)
-                {
-                    ra_jourtb02 = value;
-                    OnPropertyChanged("RA_JourTb02");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb02, value, "RA_JourTb02"); }
         }
 
         public Int16? RA_JourTb03
         {
             get { return ra_jourtb03; }
-            set
-            {
-                if (ra_jourtb03 != value || IsInitializing)
-                {
-                    ra_jourtb03 = value;
-                    OnPropertyChanged("RA_JourTb03");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb03, value, "RA_JourTb03"); }
         }
 
         public Int16? RA_JourTb04
         {
             get { return ra_jourtb04; }
-            set
-            {
-                if (ra_jourtb04 != value || IsInitializing)
-                {
-                    ra_jourtb04 = value;
-                    OnPropertyChanged("RA_JourTb04");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb04, value, "RA_JourTb04"); }
         }
 
         public Int16? RA_JourTb05
         {
             get { return ra_jourtb05; }
-            set
-            {
-                if (ra_jourtb05 != value || IsInitializing)
-                {
-                    ra_jourtb05 = value;
-                    OnPropertyChanged("RA_JourTb05");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb05, value, "RA_JourTb05"); }
         }
 
         public Int16? RA_JourTb06
         {
             get { return ra_jourtb06; }
-            set
-            {
-                if (ra_jourtb06 != value || IsInitializing)
-                {
-                    ra_jourtb06 = value;
-                    OnPropertyChanged("RA_JourTb06");
-                }
-            }
+            set { SetJourTbField(ref ra_jourtb06, value, "RA_JourTb06"); }
         }
 
         public Int16? RA_TRepart
@@ -238,16 +203,98 @@
             N_Reglement = 0;
             RA_Condition = 0;
             RA_NbJour = 0;
-            RA_JourTb01 = 0;
-            RA_JourTb02 = 0;
-            RA_JourTb03 = 0;
-            RA_JourTb04 = 0;
-            RA_JourTb05 = 0;
-            RA_JourTb06 = 0;
+            for (int slot = 1; slot <= JourTbCount; slot++)
+            {
+                SetJourTb(slot, 0);
+            }
             RA_TRepart = 0;
             RA_VRepart = 0m;
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the RA_JourTb value held in the given slot, numbered from 1 to JourTbCount.
+        /// </summary>
+        public Int16? GetJourTb(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ra_jourtb01;
+                case 2: return ra_jourtb02;
+                case 3: return ra_jourtb03;
+                case 4: return ra_jourtb04;
+                case 5: return ra_jourtb05;
+                case 6: return ra_jourtb06;
+                default: throw JourTbSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given slot, numbered from 1 to JourTbCount, through its RA_JourTb property,
+        /// so the comparison and the notification are the same as for a named assignment.
+        /// </summary>
+        public void SetJourTb(int slot, Int16? value)
+        {
+            switch (slot)
+            {
+                case 1: RA_JourTb01 = value; break;
+                case 2: RA_JourTb02 = value; break;
+                case 3: RA_JourTb03 = value; break;
+                case 4: RA_JourTb04 = value; break;
+                case 5: RA_JourTb05 = value; break;
+                case 6: RA_JourTb06 = value; break;
+                default: throw JourTbSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the six RA_JourTb values in slot order. Changing the array
+        /// does not change the record.
+        /// </summary>
+        public Int16?[] GetJourTbs()
+        {
+            return new Int16?[] { ra_jourtb01, ra_jourtb02, ra_jourtb03, ra_jourtb04, ra_jourtb05, ra_jourtb06 };
+        }
+
+        /// <summary>
+        /// Replaces the RA_JourTb values in slot order. Slots beyond the given values are set to 0,
+        /// the same default Initialize uses. The arguments are checked before any slot is written.
+        /// </summary>
+        public void SetJourTbs(params Int16?[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > JourTbCount)
+            {
+                throw new ArgumentException("At most " + JourTbCount + " RA_JourTb values can be set.", "values");
+            }
+
+            for (int slot = 1; slot <= JourTbCount; slot++)
+            {
+                SetJourTb(slot, slot <= values.Length ? values[slot - 1] : (Int16?)0);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the six RA_JourTb properties: stores and notifies only when the
+        /// value differs or IsInitializing is set, like every other setter of this record.
+        /// </summary>
+        private void SetJourTbField(ref Int16? field, Int16? value, string propertyName)
+        {
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException JourTbSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The RA_JourTb slot must be between 1 and " + JourTbCount + ".");
+        }
     }
 }
